When a task is completed and a new one is handed out within a couple of seconds, the task pop-up garbles the two. The second announcement cuts the first one off, and is then hidden early because the first one's timer is still running. The player can easily miss what was finished or what to do next.

Announcements that arrive while another is on screen should wait and then appear in the order they came, each for its full two seconds. A single announcement should look just as it does today, and an unknown task id should still only log its error.

TaskGet and TaskComplete both act the moment they are called: they switch the m_anim object on, play a state and start DisAppear, which waits two seconds and switches the object off. TaskGet also writes m_NewTaskDes. Nothing records that an announcement is already up, so a second call simply takes over the animator, and each call leaves its own independent hide timer behind. The methods are fine for one announcement and wrong for two close together.

Take TaskComplete("101") at time 10 and TaskGet("102", 3) at 10.5. Today "complete" plays for half a second and is replaced by "getTask". At 12 the first timer hides the object, so the new task has had only 1.5 seconds, and the second timer at about 12.5 hides something already hidden. With the change, "complete" keeps the screen from 10 to about 12, then "getTask" shows from there to about 14, with its text written only at that point.

Two TaskGet calls at 10 and 11 show a second side of it. Today the label is overwritten at 11, Play("getTask") on a state that is already current does not restart it, and everything disappears at 12. Afterwards the first description stays until about 12 and the second gets its own two seconds. Since the object now stays active between consecutive announcements, I have to pass a start time of zero to Play, otherwise the second "getTask" would sit on the last frame of the first. For a lone announcement that still means playing from the beginning.

The smallest alternative is to stop the old timer whenever a new call comes in. That cures the early hiding but still cuts off the first announcement, and a completion followed at once by a new task is exactly the pair a player should see in full. So I want a first-in, first-out queue. Each entry needs only the state name and an optional text. TaskGet formats the description when it is called, so the taskVal of that moment is kept, and TaskComplete passes null so that it leaves the label alone, as it does now.

Deciding whether the pop-up is busy needs some care. A plain boolean cleared at the end of the coroutine would stay set for good if the menu were deactivated mid-display, because Unity stops coroutines on deactivation, and no announcement would ever show again. Clearing it in OnDisable might hide a handler in URMenuBase, which I would have to check first. Comparing Time.time with a stored end time avoids both: it expires on its own, and it follows scaled time just as WaitForSeconds does. What remains is a menu closed and reopened inside the two seconds: an announcement made then waits until a later call starts the queue again. I accept that, since it is delayed rather than dropped.

There is one boundary to cover. A call can land in the frame where the end time has passed but the coroutine has not resumed yet. That call puts its entry at the back and shows the oldest one, so order holds, but the old timer must be stopped or it would advance the queue a second time. I therefore keep the Coroutine handle and stop it before starting another. DisAppear clears the handle before it moves on, so it never stops itself.

Callers need no changes. PVEBattleInit pops the menu and calls TaskComplete, and TrigGetNewTask fetches it through getMenu; both signatures stay the same. The two probably reach the same instance, which is what lets them share a queue, but that is worth confirming in UIManager. The unknown-id branch returns before anything is queued, so it takes up no turn on screen. The comments describing the hide timing need rewording too.

A play-mode test should pin down that one call shows immediately and hides after two seconds, that a completion followed by a new task half a second later appears in that order with the label unchanged until its turn, that two new tasks each restart the animation, and that an unknown id between two valid ones adds no gap. It should also check that the object is switched off only after the last one.

@@ -4,7 +4,7 @@
  * the matching extra condition in PVELevelConfig. Each bar slides between the start and target
  * heights with tweens. It updates a "current/target" label from either pushed condition values or
  * its own counter, and shows reach or fail visuals once the target is hit. TaskCompleteMenu
- * separately plays short get-task and complete animations that hide after two seconds.
+ * separately plays short get-task and complete animations, one after another, each for two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -324,6 +324,20 @@
 {
     public Animator m_anim;
     public UILabel m_NewTaskDes;
+
+    // Seconds each announcement stays on screen.
+    const float ShowTime = 2f;
+
+    struct Notice
+    {
+        public string anim;
+        public string des;
+    }
+    // Announcements still waiting for their turn, oldest first.
+    Queue<Notice> m_waiting = new Queue<Notice>();
+    float m_showEnd;
+    Coroutine m_hideTimer;
+
     public void TaskGet(string taskId, int taskVal)
     {
         // An unknown id logs an error and shows nothing.
@@ -333,24 +347,49 @@
             SparkLog.LogError(" No task ID:" + taskId);
             return;
         }
+        // The quest description is used as a format string, with taskVal filling {0}.
+        Announce("getTask", string.Format(quest.description, taskVal));
+    }
+
+    public void TaskComplete(string taskId)
+    {
+        Announce("complete", null);
+    }
+
+    void Announce(string anim, string des)
+    {
+        Notice notice;
+        notice.anim = anim;
+        notice.des = des;
+        m_waiting.Enqueue(notice);
+        // An end time, unlike a flag, also runs out if the menu is deactivated mid-display.
+        if (Time.time >= m_showEnd)
+            ShowNext();
+    }
+
+    void ShowNext()
+    {
+        Notice notice = m_waiting.Dequeue();
+        m_showEnd = Time.time + ShowTime;
         m_anim.gameObject.SetActive(true);
-        // The quest description is used as a format string, with taskVal filling {0}.
-        m_NewTaskDes.text = string.Format(quest.description, taskVal);
-        m_anim.Play("getTask");
-        StartCoroutine(DisAppear());
-    }
-
-    public void TaskComplete(string taskId)
-    {
-        m_anim.gameObject.SetActive(true);
-        m_anim.Play("complete");
-        StartCoroutine(DisAppear());
+        // A null text leaves the label as it is.
+        if (notice.des != null)
+            m_NewTaskDes.text = notice.des;
+        // Starts from time 0 so that the same state played twice in a row restarts.
+        m_anim.Play(notice.anim, -1, 0f);
+        if (m_hideTimer != null)
+            StopCoroutine(m_hideTimer);
+        m_hideTimer = StartCoroutine(DisAppear());
     }
 
     IEnumerator DisAppear()
     {
-        // Each call starts its own two-second timer before hiding the animator.
-        yield return new WaitForSeconds(2);
-        m_anim.gameObject.SetActive(false);
+        // Hides the animator only when no other announcement is waiting.
+        yield return new WaitForSeconds(ShowTime);
+        m_hideTimer = null;
+        if (m_waiting.Count > 0)
+            ShowNext();
+        else
+            m_anim.gameObject.SetActive(false);
     }
 }
